Simplify how SCDSupportPointCurve rebuilds its validated points. Today Validate picks one point per composition with two nested index loops and three cursor variables, then copies the result into the composition and deviation arrays by hand. The constructor also fills those arrays with empty placeholders that its own Validate call replaces at once. The rule itself is short: compositions strictly increase, the last of equal ones wins, lower ones are skipped. The code should read like that rule, so it can be checked at a glance. Validated points, arrays and interpolation results must stay exactly the same for every input.

Validate has to turn a user-ordered list of CDCPoint into a strictly increasing one, padded with zero deviation at 0 and 100. The present code copies the list, inserts the left pad at index 0, appends the right pad, and walks the result with low, high and trunc. The inner loop looks ahead from low until it finds a larger composition, moving trunc along whenever it meets an equal one. The rule is two lines of comment, while the code needs a nested scan and an else branch that is silently missing: a lower composition is skipped only because neither condition matches.

What I want is a single pass that compares each incoming point with the last one accepted. That is the same comparison the nested loop makes, because low always carries the composition of the point being settled, and an equal point found through trunc has that same composition. If the incoming composition equals the last accepted one, the later point takes its place; if it is not larger, it is skipped; otherwise it is appended. Look-ahead is unnecessary, since a kept point can simply be replaced when a later equal one arrives.

The awkward part of such a pass is normally the first element, where there is nothing to compare with. The left pad solves this. I put it straight into mCDCPointList_Validated after clearing it, so a last entry always exists. This pad then no longer goes through the bounding, but the comment above the padding says the bounding forces zero deviation at both ends, and the pad is already (0, 0), so its value is unchanged. The right pad stays in extendedList and is treated like any other point, because it must still lose to a larger user composition and win over an equal one.

Take user points (20, 1), (20, 2), (10, 5), (50, 3). Under the present lines low stops at 0, then at the first 20, where trunc moves to the second 20, 10 is passed over and 50 ends the scan; 50 and 100 follow. The compositions are 0, 20, 50, 100, and the deviation taken into the bounding at 20 is 2. Under the new lines 0 is already there, the first 20 is appended, the second replaces it, 10 is skipped, and 50 and 100 are appended. The compositions and the deviation fed in at 20 are the same.

The less tidy inputs need care. With 20, 10, 20 the last 20 wins in both versions, since skipping 10 leaves 20 as the last accepted entry. A user point at 120 makes the pad at 100 a lower composition, so it is dropped both before and after. A NaN composition matches neither comparison today and is passed over; I therefore write the skip condition as the negation of a less-than, rather than as a greater-than that would let NaN through. Negative compositions fall below the pad at 0 and are skipped either way.

I considered sorting the list first, or grouping by composition. Either would change results: sorting would bring the 10 above back in, whereas today an out-of-order point is discarded. I also leave the bounding inline. It still works on x0 and y0 and still ends in adding one point, so moving it elsewhere would only enlarge the change.

Two smaller things belong to the same cleanup. The composition and deviation arrays are projections of the validated list, so building each with one expression says more than allocating both and filling them by index; System.Linq already serves this. And because Validate always assigns both arrays when it rebuilds, the empty arrays set in the constructor are never used before its closing Validate call. The list itself must still be created there, since Validate clears it rather than replacing it.

Callers see nothing new. One of them feeds CDCPointList_Validated of one curve into CDCPointList of another, so points at 0 and 100 meet the pads again, and equal compositions at both ends are an everyday case. A test should pin down that round trip, an empty curve giving 0 and 100 with zero deviation, repeated and falling compositions, a point above 100, and a NaN composition, comparing Composition and Deviation each time.

@@ -181,8 +181,6 @@
 			
 			mCDCPointList = new List<CDCPoint>();
 			mCDCPointList_Validated = new List<CDCPoint>();
-			mComposition = new double[]{};
-			mDeviation = new double[]{};
 			
 			// Validating at once makes a new curve usable: with no points it holds deviation 0 at
 			// compositions 0 and 100.
@@ -238,32 +236,28 @@
 				// Pads with zero deviation at 0 and 100. A user point at 0 replaces the left pad,
 				// because the last of equal compositions wins below; at 100 the right pad comes
 				// last and wins. The bounding below forces zero deviation at both ends anyway.
-				extendedList.Insert(0, new CDCPoint(0.0, 0.0)); // extend on the left hand corner
+				mCDCPointList_Validated.Clear();
+				mCDCPointList_Validated.Add(new CDCPoint(0.0, 0.0)); // extend on the left hand corner
 				extendedList.Add(new CDCPoint(100.0, 0.0)); // extend on the right hand corner
 				
 				// make certain that the Composition-array is in mono-increasing order
 				
-				mCDCPointList_Validated.Clear();
-				
 				// Keeps one point per strictly increasing composition: the last of equal
 				// compositions is kept and lower compositions are skipped.
-				for(int low=0, high; low<extendedList.Count; low=high)
-				{ // truncation
-					int trunc = low;
-					for(high=low+1; high<extendedList.Count; ++high)
-					{ // search extending intervals
-						if(extendedList[low].composition<extendedList[high].composition)
-						{ // found non-empty interval
-							break;
-						}
-						else if(extendedList[low].composition==extendedList[high].composition)
-						{ // interval extends
-							trunc = high;
-						}
+				foreach(CDCPoint point in extendedList)
+				{
+					int last = mCDCPointList_Validated.Count - 1; // never negative, the left pad is there
+					double x0 = point.composition;
+					double y0 = point.compositionDeviation;
+					
+					if(mCDCPointList_Validated[last].composition==x0)
+					{ // the later point replaces the earlier one
+						mCDCPointList_Validated.RemoveAt(last);
 					}
-					
-					double x0 = extendedList[trunc].composition;
-					double y0 = extendedList[trunc].compositionDeviation;
+					else if(!(mCDCPointList_Validated[last].composition<x0))
+					{ // lower composition or NaN
+						continue;
+					}
 					
 					// Bounds the absolute composition x0+y0 to [x_min, x_max]. x_min rises from 0
 					// to 100 over compositions 90..100, and x_max rises from 0 to 100 over 0..10.
@@ -276,14 +270,9 @@
 					mCDCPointList_Validated.Add(new CDCPoint(x0, y_abs - x0));
 				}
 				
-				mComposition = new double[mCDCPointList_Validated.Count];
-				mDeviation = new double[mCDCPointList_Validated.Count];
-				
-				for(int i=0; i<mCDCPointList_Validated.Count; ++i)
-				{ // update components
-					mComposition[i] = mCDCPointList_Validated[i].composition;
-					mDeviation[i] = mCDCPointList_Validated[i].compositionDeviation;
-				}
+				// update components
+				mComposition = mCDCPointList_Validated.Select(p => p.composition).ToArray();
+				mDeviation = mCDCPointList_Validated.Select(p => p.compositionDeviation).ToArray();
 				
 				mValidated = true;
 			}
